Decoding a telemetry payload accepts any bytes at all. The comments say a reader and writer that disagree by one field decode garbage and nothing detects it. Today a bool byte of 2 or 7 quietly becomes true, and an enum byte that no known member could have produced quietly becomes an undefined enum value. I want an opt-in strict way to read a payload. It should fail with a clear data error naming the field whenever a bool or enum byte could not have come from the writer. The existing lenient read must behave exactly as it does now.

FromNetBytes reads the payload by running an object initializer whose assignments consume the reader in order. Bools come from br.ReadBoolean(), which treats any nonzero byte as true. The seven enum fields (Session, Grip, Condition, Condition10Min, Condition30Min, GameStatus, Penalty) are a raw br.ReadByte() cast straight to the enum type. Neither kind of read rejects anything. The write side only ever produces 0 or 1 for a bool, because BinaryWriter stores a bool as one byte with those values. For an enum it produces the low byte of some real member. So the payloads ToNetBytes can emit are a much narrower set than the ones FromNetBytes accepts.

That gap is what makes a misaligned stream invisible. If one field is added on only one peer, every later read lands on the wrong bytes. The result is still a perfectly ordinary Telemetry with a true InPit and a Session of some number no member has. These single-byte fields are the cheapest places to notice the damage, because most of their 256 possible values are impossible.

I keep the current behaviour as the default and add strictness as an option. FromNetBytes(BinaryReader) keeps its exact signature and just calls a new FromNetBytes(BinaryReader, bool strict) with strict false. Adding an optional parameter to the existing method would be shorter. It would also stop the method from converting to a one-argument delegate or satisfying a static interface member, and the message plumbing probably relies on one of those. A separate overload leaves every existing call, including anything that dispatches on MessageType.Telemetry, exactly as it is.

Bools need checking at the point they are read, because the byte is gone once ReadBoolean folds it into true or false. I route the five bool reads (IsLapValid, InPit, InPitLane, HasWetTyre, IsEngineRunning) through a small ReadFlag helper. It reads one byte, throws System.IO.InvalidDataException in strict mode if the byte is above 1, and otherwise returns value != 0. In lenient mode that is exactly what ReadBoolean returns, so the default path decodes identically and consumes the same single byte. Each call passes nameof of its property, so the message names the field. The initializer stays in wire order, so the comment about sequential reads lining up with the writes still holds.

Enums are easier to check after the fact, because the cast keeps the value. The initializer now assigns to a local instead of returning directly. When strict is set, each of the seven enum fields goes through EnsureWireMember before the local is returned. I deliberately do not use plain Enum.IsDefined. The writer sends (byte)value, and the existing comment already warns that a member above 255 does not survive the round trip. A negative member such as an unknown-session value would arrive as 255, not as itself. IsDefined would reject a byte the writer legitimately sent for such a member. The honest question is whether some defined member has the same low byte as what arrived. So the helper takes the low byte of the received value and of each Enum.GetValues<TEnum>() entry through Convert.ToInt64 and an unchecked byte cast, and throws if none match.

The error type matters to callers. I use InvalidDataException because the stream is readable but its contents are wrong. That keeps it distinct from the EndOfStreamException the summary already mentions for a short payload. The new overload's summary says, as the old one does, that consumed bytes are not put back. A bool failure leaves the reader partway through the message. An enum failure happens after RainLights has been read, so the reader sits at the end of the message. I put that distinction in a comment next to the enum checks.

Two examples. Suppose a shifted stream puts the byte 02 where IsLapValid belongs. Today, and with the lenient overload, IsLapValid is true and decoding continues. With strict true, the read throws InvalidDataException saying that field IsLapValid holds byte 2 and 0 or 1 was expected. Now suppose the Session byte is 200 and no AC_SESSION_TYPE member has 200 as its low byte. Today the result has Session equal to (AC_SESSION_TYPE)200. In strict mode the whole payload is consumed and then the check throws, naming Session, byte 200 and the enum's type name. A Session byte of 255 passes strict mode if the enum has a member equal to -1, because that member's low byte is 255.

Strictness is not a checksum, and the summary says so. A shift that happens to put 0 or 1 under every bool and plausible bytes under every enum still decodes silently. Ints, floats and strings are not checked at all, because their valid ranges are not defined by this type. Nothing about the wire format changes. ToNetBytes is untouched, no bytes are added, and peers without the change interoperate exactly as before. The comment on ToNetBytes about enum low bytes stays true. The new code relies only on System, which is already imported, and names System.IO types fully qualified, the way the file already writes System.IO.BinaryReader.

A test should round-trip a fully populated snapshot, with defined members in every enum field, through ToNetBytes and the strict overload and compare it for record equality with the original. Strings probably need to be non-null for NetHelpers.WriteString, which still has to be checked. The test should then take those bytes, overwrite the IsLapValid byte with 2, and assert that strict mode throws InvalidDataException while the lenient overload returns IsLapValid true. A third case should corrupt one enum byte to a value no member maps to and assert the strict failure names that field.

One more case is worth pinning down. A payload decoded by the one-argument FromNetBytes should stay byte-for-byte equivalent to the old behaviour. Serialising and deserialising a message with a bool byte of 2 hand-injected should still give true and consume the same number of bytes. That test is what guarantees the default path has not shifted.

@@ -214,14 +214,27 @@
     /// <summary>
     /// Reads one payload written by ToNetBytes from the reader's current position. If the stream
     /// ends early, BinaryReader throws EndOfStreamException, and the bytes already consumed are not
-    /// put back.
+    /// put back. Decodes leniently: any nonzero byte is a true bool and any byte is accepted as an
+    /// enum value.
     /// </summary>
     public static Telemetry FromNetBytes(System.IO.BinaryReader br)
+    {
+        return FromNetBytes(br, strict: false);
+    }
+
+    /// <summary>
+    /// Reads one payload like FromNetBytes(BinaryReader). When strict is true, a bool byte other
+    /// than 0 or 1, or an enum byte that no defined member of its enum writes, throws
+    /// InvalidDataException. A misaligned or corrupt payload then fails loudly instead of decoding
+    /// garbage, though a shift that happens to land on plausible bytes still goes unnoticed. As with
+    /// the lenient read, bytes already consumed are not put back.
+    /// </summary>
+    public static Telemetry FromNetBytes(System.IO.BinaryReader br, bool strict)
     {
         // Object-initializer assignments run top to bottom in source order. That ordering is what
         // makes these sequential reads line up with the writes. Keep this list in the same order
         // as ToNetBytes, and do not move reads into locals evaluated elsewhere.
-        return new Telemetry
+        var telemetry = new Telemetry
         {
             Id = IPAddress.NetworkToHostOrder(br.ReadInt32()),
             DriverName = NetHelpers.ReadString(br),
@@ -233,7 +246,7 @@
             DiscWear = Wheels.FromNetBytes(br),
             FrontPad = IPAddress.NetworkToHostOrder(br.ReadInt32()),
             RearPad = IPAddress.NetworkToHostOrder(br.ReadInt32()),
-            IsLapValid = br.ReadBoolean(),
+            IsLapValid = ReadFlag(br, strict, nameof(IsLapValid)),
             LapTime = IPAddress.NetworkToHostOrder(br.ReadInt32()),
             BestTime = IPAddress.NetworkToHostOrder(br.ReadInt32()),
             PreviousTime = IPAddress.NetworkToHostOrder(br.ReadInt32()),
@@ -241,8 +254,8 @@
             Sector1Time = IPAddress.NetworkToHostOrder(br.ReadInt32()),
             Sector2Time = IPAddress.NetworkToHostOrder(br.ReadInt32()),
             Sector3Time = IPAddress.NetworkToHostOrder(br.ReadInt32()),
-            InPit = br.ReadBoolean(),
-            InPitLane = br.ReadBoolean(),
+            InPit = ReadFlag(br, strict, nameof(InPit)),
+            InPitLane = ReadFlag(br, strict, nameof(InPitLane)),
             Session = (AssettoCorsaSharedMemory.AC_SESSION_TYPE)br.ReadByte(),
             Grip = (AssettoCorsaSharedMemory.ACC_TRACK_GRIP_STATUS)br.ReadByte(),
             Condition = (AssettoCorsaSharedMemory.ACC_RAIN_INTENSITY)br.ReadByte(),
@@ -252,7 +265,7 @@
             TyrePressure = Wheels.FromNetBytes(br),
             TyreTemp = Wheels.FromNetBytes(br),
             BrakeTemp = Wheels.FromNetBytes(br),
-            HasWetTyre = br.ReadBoolean(),
+            HasWetTyre = ReadFlag(br, strict, nameof(HasWetTyre)),
             BodyworkDamage = BodyWorkDamage.FromNetBytes(br),
             SuspensionDamage = Wheels.FromNetBytes(br),
             AirTemp = NetHelpers.ReadFloat(br),
@@ -272,7 +285,7 @@
             Condition30Min = (AssettoCorsaSharedMemory.ACC_RAIN_INTENSITY)br.ReadByte(),
             Speed = NetHelpers.ReadFloat(br),
             Gear = IPAddress.NetworkToHostOrder(br.ReadInt32()),
-            IsEngineRunning = br.ReadBoolean(),
+            IsEngineRunning = ReadFlag(br, strict, nameof(IsEngineRunning)),
             UsedFuel = NetHelpers.ReadFloat(br),
             DeltaTime = IPAddress.NetworkToHostOrder(br.ReadInt32()),
             GameStatus = (AssettoCorsaSharedMemory.AC_STATUS)br.ReadByte(),
@@ -309,5 +322,53 @@
             LightsStage = IPAddress.NetworkToHostOrder(br.ReadInt32()),
             RainLights = IPAddress.NetworkToHostOrder(br.ReadInt32())
         };
+
+        if (strict)
+        {
+            // Enum bytes are checked only after the whole payload has been consumed, so a failure
+            // here leaves the reader at the end of this message rather than in its middle.
+            EnsureWireMember(telemetry.Session, nameof(Session));
+            EnsureWireMember(telemetry.Grip, nameof(Grip));
+            EnsureWireMember(telemetry.Condition, nameof(Condition));
+            EnsureWireMember(telemetry.Condition10Min, nameof(Condition10Min));
+            EnsureWireMember(telemetry.Condition30Min, nameof(Condition30Min));
+            EnsureWireMember(telemetry.GameStatus, nameof(GameStatus));
+            EnsureWireMember(telemetry.Penalty, nameof(Penalty));
+        }
+
+        return telemetry;
+    }
+
+    /// <summary>
+    /// Reads one bool byte. Lenient mode matches BinaryReader.ReadBoolean: any nonzero byte is true.
+    /// Strict mode accepts only the 0 and 1 that BinaryWriter writes.
+    /// </summary>
+    private static bool ReadFlag(System.IO.BinaryReader br, bool strict, string field)
+    {
+        byte value = br.ReadByte();
+        if (strict && value > 1)
+        {
+            throw new System.IO.InvalidDataException($"Telemetry field {field} holds byte {value}, expected 0 or 1.");
+        }
+        return value != 0;
+    }
+
+    /// <summary>
+    /// Throws unless some defined member of TEnum has the same low byte as value. That is the set
+    /// of bytes ToNetBytes can produce for the enum, including members whose value is above 255 or
+    /// negative and so only arrive as their low byte.
+    /// </summary>
+    private static void EnsureWireMember<TEnum>(TEnum value, string field) where TEnum : struct, Enum
+    {
+        byte wire = unchecked((byte)Convert.ToInt64(value));
+        foreach (TEnum member in Enum.GetValues<TEnum>())
+        {
+            if (unchecked((byte)Convert.ToInt64(member)) == wire)
+            {
+                return;
+            }
+        }
+
+        throw new System.IO.InvalidDataException($"Telemetry field {field} holds byte {wire}, which no member of {typeof(TEnum).Name} writes.");
     }
 }
